The list of active profiles and the list of active rules are each built by their own copy of the same row-loading loop, differing only in the record type and in which flag marks a row as active. Any adjustment to how rows become list items has to be made twice and can drift. That logic should exist once, with both lists keeping the same contents and order as today.

The two loops do the same work. Each walks the Rows of a DataTable, creates a fresh object, calls LoadFromDataRow on it, tests one boolean and adds the object to a list. One works with CPRO and ATTIVO_SNG, the other with CRLO and ATTIVA_SNG, and nothing else separates them. Both also assign the new object to a variable declared before the loop, so the reason for creating it on every pass is easy to miss. Only the profile loop explains that reason in a comment; the rule loop depends on it just as much and says nothing.

I want one private generic method, AddMatchingRows, that takes the table, the list to fill and a condition. The condition has to come from the caller because the flags have different names on the two classes, and I have no reason to put a common interface on them just for this. A Predicate passed as a short lambda says it directly, and System is all it needs. The method calls LoadFromDataRow and creates instances itself, so T is constrained to BoundEntity with a parameterless constructor. CRLO is probably a BoundEntity like this class, since it is loaded the same way; the compiler will confirm that.

I considered folding the table read into the shared method too, since the failure check before each loop also looks alike. I leave it out: the driver error is turned into an ErrorMessageException right there, and the rule list reads by a parent reference. Hiding that behind more parameters would make both methods harder to follow for little gain. For the same reason the shared method fills an existing list instead of returning a new one, so each public method still owns its out value and its return true.

Take a profile table with three rows whose ATTIVO_SNG values are true, false and true. Today the loop adds the first and third as two separate objects, in that order. With the shared method, theItem.ATTIVO_SNG is evaluated on each freshly loaded object, so the same two are added in the same order. A rule table with a single row whose ATTIVA_SNG is false adds nothing before and after, and a table with no rows never enters the loop in either form. If LoadFromDataRow throws partway through, the exception still leaves the loop and reaches the calling method, where it is probably handled as it is now.

A test should pin the mixed case for both lists: only flagged rows come back, in table order, and two kept items hold their own field values instead of both showing the last row. That last check matters most, because reusing one instance across rows is the mistake a later change could make, so the comment about separate instances moves onto the shared method. The lambda parameter is called theItem because theProfilo is already a local name in the profile method.

@@ -205,18 +205,7 @@
                     throw new ErrorMessageException(theErrorMessage);
                 }
 
-                foreach (DataRow theDataRow in theDataTableCPRO.Rows)
-                {
-                    // Each row gets its own instance, so the items in the list do not share field
-                    // values.
-                    theProfilo = new CPRO();
-                    theProfilo.LoadFromDataRow(theDataRow);
-
-                    if (theProfilo.ATTIVO_SNG)
-                    {
-                        theListaProfiliAttivi.Add(theProfilo);
-                    }
-                }
+                AddMatchingRows(theDataTableCPRO, theListaProfiliAttivi, theItem => theItem.ATTIVO_SNG);
 
                 return true;
             }
@@ -225,6 +214,24 @@
                 theErrorMessage = new ErrorMessage(exc);
                 theListaProfiliAttivi = null;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds to theList, in row order, the rows that theCondition accepts. Each row gets its own
+        /// instance, so the items in the list do not share field values.
+        /// </summary>
+        private static void AddMatchingRows<T>(DataTable theDataTable, List<T> theList, Predicate<T> theCondition) where T : BoundEntity, new()
+        {
+            foreach (DataRow theDataRow in theDataTable.Rows)
+            {
+                T theEntity = new T();
+                theEntity.LoadFromDataRow(theDataRow);
+
+                if (theCondition(theEntity))
+                {
+                    theList.Add(theEntity);
+                }
             }
         }
 
@@ -245,16 +252,7 @@
                     throw new ErrorMessageException(theErrorMessage);
                 }
 
-                foreach (DataRow theDataRow in theDataTableCRLO.Rows)
-                {
-                    theCRLO = new CRLO();
-                    theCRLO.LoadFromDataRow(theDataRow);
-
-                    if (theCRLO.ATTIVA_SNG)
-                    {
-                        theListaRegoleAttive.Add(theCRLO);
-                    }
-                }
+                AddMatchingRows(theDataTableCRLO, theListaRegoleAttive, theItem => theItem.ATTIVA_SNG);
 
                 return true;
             }
